In the Normal tier's two-line wave, the lines come in from opposite sides but each one picks its own starting row. Their attackers can end up staggered at random, so the mirrored shape is lost and the wave is harder to read than a Normal wave should be. The two lines should cover the same rows. Hard waves keep their independent placement.

CreateLinePattern first caps NumOfAttackers at the grid height and turns the row gap off when a gapped line would not fit. It then works out how many rows the line spans. The top row comes from a single UnityEngine.Random.Range call, from 1 to Rows - numOfRows + 1 inclusive. No caller can choose that row. Normal5 calls the method once, flips AttackSide, derives EscapeSide again, and calls it a second time. Each call draws a new row, so the second line usually sits somewhere else, and Normal5's own doc comment says so. Hard7 and Hard8 are built the same way. At the Hard tier the offset is part of the challenge, but in the Normal tier the wave should read as a clean mirror.

I want CreateLinePattern to accept an optional fixed top row and to report the row it actually used. The new parameter has a default of zero, which keeps today's random draw. The ZigZag subclass calls CreateLinePattern(prop) with one argument, so it still compiles and behaves exactly as before. The row used is kept in a protected read-only property that CreateLinePattern sets on every call. Normal5 passes that value into its second call, and the argument is evaluated before the second call starts, so it holds the first line's row. I considered having Normal5 draw the row itself. That would mean repeating the numOfRows logic, which lives inside CreateLinePattern and depends on the capping and gap fallback that mutate prop. Reporting the row from the one place that computes it avoids that duplication.

A fixed row is clamped to the range 1 to Rows - numOfRows + 1, so a line can never run off the grid. After capping, numOfRows never exceeds Rows, so the upper bound is at least 1. In Normal5 both calls share the same prop, and the first call has already applied the caps, so numOfRows is identical the second time and the clamp leaves the row unchanged. Values of zero or below still mean "random". Hard7 and Hard8 keep their independent draws on purpose. Two comments need fixing to stay true: Normal5's doc comment, and Hard8's, which calls itself the Normal5 layout.

Take a grid with 12 rows and Normal5's five gapped attackers, so numOfRows is 9 and the top row can be 1 to 4. Today the first line might start at row 2 and cover rows 2, 4, 6, 8, 10. The second line might start at row 4 and cover rows 4 through 12, so the two lines are staggered. After the change both lines cover rows 2 through 10. With 9 rows the start is forced to 1 for both lines, so nothing changes there. If another caller passes a fixed row of 7 on the 12-row grid, the clamp moves it to 4.

A test should pin down that the two Normal5 lines report the same rows on a grid taller than the line. It should also check that an out-of-range fixed row is clamped to between 1 and Rows - numOfRows + 1. Finally, it should check that calling CreateLinePattern without the extra argument still spreads the top row over the full range.

@@ -62,11 +62,18 @@
         }
 
         /// <summary>
+        /// Top row used by the most recent CreateLinePattern call, so a following line can be
+        /// placed on the same rows.
+        /// </summary>
+        protected int LastFirstRowIndex { get; private set; }
+
+        /// <summary>
         /// Builds NumOfAttackers × NumOfAttackColumns patterns, all typed Uknown, one column at a
         /// time. Rows and columns count from 1. Zero attackers or zero columns gives an empty
-        /// array.
-        /// </summary>
-        protected MovementPattern[] CreateLinePattern(AttackWaveProp prop)
+        /// array. A positive fixedFirstRow sets the top row of the line, clamped so the line stays
+        /// on the grid; zero or less draws the top row at random.
+        /// </summary>
+        protected MovementPattern[] CreateLinePattern(AttackWaveProp prop, int fixedFirstRow = 0)
         {
             int numOfRows = 0;
             int gap = 1;
@@ -96,7 +103,17 @@
             // The int overload of Random.Range excludes its max, so the start falls between 1 and
             // Rows - numOfRows + 1, and the last row used is at most Rows. With 9 rows and a 5-row
             // line, the start is 1 to 5.
-            int firstRowIndex = UnityEngine.Random.Range(1, PlayGrid.Rows - numOfRows + 2);
+            int lastStartRow = PlayGrid.Rows - numOfRows + 1;
+            int firstRowIndex;
+            if (fixedFirstRow > 0)
+            {
+                firstRowIndex = Mathf.Clamp(fixedFirstRow, 1, lastStartRow);
+            }
+            else
+            {
+                firstRowIndex = UnityEngine.Random.Range(1, lastStartRow + 1);
+            }
+            LastFirstRowIndex = firstRowIndex;
             List<MovementPattern> mp = new List<MovementPattern>();
             int cGap = 0;
             // The column gap leaves one empty column between attack columns: 3 columns with the
@@ -518,9 +535,8 @@
         }
 
         /// <summary>
-        /// Two single-column lines entering from opposite sides, sharing prop and share. Each
-        /// CreateLinePattern call draws its own first row, so the two lines may sit on different
-        /// rows.
+        /// Two single-column lines entering from opposite sides, sharing prop and share. The second
+        /// line reuses the first line's top row, so both lines cover the same rows.
         /// </summary>
         private MovementPattern[] Normal5(int speedMultiplyer)
         {
@@ -549,7 +565,8 @@
             prop.AttackSide = OppositeSide(prop.AttackSide);
             prop.EscapeSide = OppositeSide(prop.AttackSide);
 
-            allMp.Add(ByShareDisturb(CreateLinePattern(prop), share));
+            // LastFirstRowIndex still holds the first line's top row at this point.
+            allMp.Add(ByShareDisturb(CreateLinePattern(prop, LastFirstRowIndex), share));
 
 
             // allMp holds one array per line, the first line first.
@@ -741,7 +758,8 @@
         }
 
         /// <summary>
-        /// The Normal5 two-line layout at speed 450, with a two-hit share in place of Rat.
+        /// The Normal5 two-line layout at speed 450, with a two-hit share in place of Rat. Unlike
+        /// Normal5, each line draws its own first row.
         /// </summary>
         private MovementPattern[] Hard8(int speedMultiplyer)
         {
